Clerks who open the stock-in bill preview almost always go straight on to print it. Today the preview form only shows the report, and the operator must find and click the viewer's print button every time. Callers should be able to ask for the print dialog to open by itself once the bill has rendered. After a confirmed print the preview should close, and after a cancel it should stay open. Existing callers that build the form with the bill code, customer id and print texts must see no change.

The form's only job is preview. The constructor takes the bill code, the customer id and the array of print texts and stores them. The Load handler fetches the data, binds the detail table as "dsCommonISD_tblISD" and ends with RefreshReport. Nothing after that reacts to the report being ready, so printing depends on the user clicking the viewer toolbar. For a screen whose purpose is printing a bill, that is an extra step every time. It is also easy to forget, because the form looks finished once the preview is drawn.

What I want is an opt-in flag passed at construction. A caller that wants direct printing passes true, and the print dialog opens once the first render has succeeded. I keep the present three-argument constructor as it is for callers. It now forwards to a new four-argument overload with false, so the form keeps its current behaviour. The caller code I know of tests whether a dialog is a Refo_FormCommonISBPrint and then reads its viewer. It never touches the constructor arguments, so it compiles and behaves as before.

I considered calling PrintDialog right after RefreshReport inside Load. In local mode, RefreshReport starts rendering but does not mean the pages are ready. Opening the dialog there could print an empty or half-built report, and it would block Load before the form is even on screen. The viewer raises RenderingComplete when it has finished, and that event carries the exception if the render failed. That is the natural hook. I attach the handler in Load only when the flag is set, just before RefreshReport, and I remove it first so a second Load can never hook it twice. Hooking it in the constructor would also work, but then every form would carry a handler that only checks a flag and returns.

RenderingComplete does not fire only once. Paging, zooming, switching to print layout or refreshing all render again. A second flag records that the automatic dialog has already been shown, so it opens at most once per form. If the first render fails, e.Exception is set, and I leave the preview alone rather than print an error page. The flag stays false in that case, but there is no retry loop, because nothing re-renders unless the user acts.

Inside the handler I do not call PrintDialog directly. The viewer is still in its own completion callback, and showing a modal dialog or closing the form from there is risky. I post the work with BeginInvoke and a MethodInvoker, which both come from System.Windows.Forms, already imported. A small private method then runs after the event has returned. That method shows the viewer's PrintDialog. If the result is DialogResult.OK, the bill has gone to the printer and the preview has done its job, so the form closes. On cancel the preview stays open for review or a later manual print.

Errors from printing, such as a missing printer or a driver failure, are caught and shown in a warning box. It uses the same "错误位置 / 错误内容" layout as the Load handler and names the new method. For the caption I use the form's own Text rather than repeat a fixed product string. The form stays open in that case, the same as after a failure in Load.

Edge cases follow from where the hook sits. With a blank strCode, Load returns before RefreshReport, so no render happens and no dialog opens. The same holds when GetDSPrint returns null or one of the three tables is missing. If Load throws on the customer row or on a short myArr, the catch shows its warning, RefreshReport is never reached, and again nothing prints. So the automatic dialog can only follow a successful bind, which is exactly when printing makes sense.

Two examples. With new Refo_FormCommonISBPrint("ISB001", 5, arr), arr holding eight texts, the present and the new code behave the same. The preview renders and waits for the user, because the forwarded flag is false and no handler is attached. With new Refo_FormCommonISBPrint("ISB001", 5, arr, true), the present code has no such overload. The new code renders the bill and, once RenderingComplete reports no exception, opens the print dialog. Pressing Print closes the form. Pressing Cancel leaves the preview, and paging through it afterwards opens no second dialog. With ("", 5, arr, true), nothing renders and no dialog opens, as today.

Besides the constructor, field, Load and handler code, I have to fix the header comment. It says the constructor only stores three values, which stops being true. The new constructor also needs doc comments, and the two new fields need short summaries in the style of the existing myArr note.

A test should pin down three things. The three-argument constructor never raises the print dialog. With the flag set, exactly one dialog follows the first successful render and none follows later renders. A render that ends with an exception prints nothing. Whether the form closes on OK and stays open on Cancel is worth a case too, probably driven through a stubbed or simulated dialog result, since the real dialog is modal.

@@ -1,6 +1,7 @@
 /*
- * Shows a print preview of one stock-in bill in a ReportViewer. The constructor only stores the
- * bill code, customer id and an array of print texts. The Load handler calls GetDSPrint to run a
+ * Shows a print preview of one stock-in bill in a ReportViewer. The constructors only store the
+ * bill code, customer id, an array of print texts and whether the print dialog should open by
+ * itself once the report has rendered. The Load handler calls GetDSPrint to run a
  * stored procedure, numbers the detail rows, fills report parameters from the first customer row,
  * the first company row and the array, then binds the detail table and renders. Exceptions in Load
  * end in a warning box, while a failed GetDSPrint just leaves the viewer empty.
@@ -27,6 +28,14 @@
         /// and is shown as a warning.
         /// </summary>
         private string[] myArr = null;
+        /// <summary>
+        /// 为 true 时，报表首次渲染成功后自动弹出打印对话框
+        /// </summary>
+        private bool bAutoPrint = false;
+        /// <summary>
+        /// 自动打印只触发一次；翻页、缩放等再次渲染时不再弹出
+        /// </summary>
+        private bool bAutoPrintDone = false;
 
         /// <summary>
         /// 构造函数
@@ -35,11 +44,24 @@
         /// <param name="iCustomerid">客户ID</param>
         /// <param name="strArr">打印信息：公司名称、标题、打印时间、岗位、录入人员、备注、单据状态、仓库</param>
         public Refo_FormCommonISBPrint(string strCode, Int32 iCustomerid, string[] strArr)
+            : this(strCode, iCustomerid, strArr, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="strCode">入库单号</param>
+        /// <param name="iCustomerid">客户ID</param>
+        /// <param name="strArr">打印信息：公司名称、标题、打印时间、岗位、录入人员、备注、单据状态、仓库</param>
+        /// <param name="bAutoPrint">为 true 时报表渲染完成后自动弹出打印对话框，确认打印后关闭预览</param>
+        public Refo_FormCommonISBPrint(string strCode, Int32 iCustomerid, string[] strArr, bool bAutoPrint)
         {
             InitializeComponent();
             this.strCode = strCode;
             this.iCustomerid = iCustomerid;
             this.myArr = strArr;
+            this.bAutoPrint = bAutoPrint;
         }
 
         private void Refo_FormCommonISBPrint_Load(object sender, EventArgs e)
@@ -101,6 +123,13 @@
                 // The name must match the dataset declared in the rdlc, and dtDetail's columns
                 // must match its fields.
                 this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("dsCommonISD_tblISD", dtDetail));
+                // With auto print on, the print dialog opens after the first successful render;
+                // the handler is detached first so a second load cannot hook it twice.
+                if (bAutoPrint)
+                {
+                    this.reportViewer1.RenderingComplete -= reportViewer1_RenderingComplete;
+                    this.reportViewer1.RenderingComplete += reportViewer1_RenderingComplete;
+                }
                 this.reportViewer1.RefreshReport();
             }
             catch (Exception ex)
@@ -108,6 +137,37 @@
                 // The message names this handler and the exception text; the form stays open with
                 // whatever the viewer shows.
                 MessageBox.Show("错误位置：Refo_FormCommonISBPrint_Load() \r\n错误内容：" + ex.Message.ToString(), "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 自动打印：报表首次渲染成功后弹出打印对话框
+        /// </summary>
+        private void reportViewer1_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            // A failed render, or any render after the first, leaves the preview as it is.
+            if (!bAutoPrint || bAutoPrintDone || e.Exception != null)
+            { return; }
+            bAutoPrintDone = true;
+            // The dialog opens after this event returns so the viewer finishes its own work first.
+            this.BeginInvoke(new MethodInvoker(ShowAutoPrintDialog));
+        }
+
+        /// <summary>
+        /// 弹出打印对话框；确认打印则关闭预览，取消则保留预览
+        /// </summary>
+        private void ShowAutoPrintDialog()
+        {
+            try
+            {
+                if (this.reportViewer1.PrintDialog() == DialogResult.OK)
+                {
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("错误位置：ShowAutoPrintDialog() \r\n错误内容：" + ex.Message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
